The army overview only draws its troop, spell, hero and castle groups at the moment it opens. If training finishes, a donation arrives, a hero is slotted or levels up, or a capacity changes while it is on screen, the cards and captions stay out of date until the player closes and reopens it. The request button likewise stays on "castle full" after space appears. The open panel should follow the current data within about half a second, redraw only the groups that really changed, and look the same as today when opened.

All the drawing hangs off OnEnable. It clears the four grids, fills them from the storage lists, the hero dictionary and the castle's militaryList, and writes a caption for each group along the way. That is right at the instant the panel appears and nothing more. Update goes straight to the request countdown, and its own comment promises only a gem label refreshed every frame, so none of the groups gets a second look while the panel stays open.

The player sees this as a panel that disagrees with the game. Suppose the troop storage holds 40 of 50 on opening, with a single entry of id 101, eight units, level 2. One more unit worth 5 finishes training. The caption goes on saying 40 and 50 and the card goes on saying eight, because the line that formats lblTroop runs only as part of OnEnable. Reopening cures it, which shows that the data is fine and only the drawing is late.

The castle has a sharper version of the same fault. The comment beside the mCastle assignment says InitRequestArmy registers a full-castle handler, so the castle can tell the panel that it has filled up. That is news about the button, and it arrives in one direction only. When space opens up again, for instance because housingSpace grows, no opposite signal appears to exist, and the button keeps its full state until the next enable.

I could bluntly run the whole of OnEnable again on a timer. That would destroy and recreate every card each time, which wastes work and would probably disturb a card the player is touching or a grid being scrolled. Most of the time nothing has changed, so the panel has to know what it last drew and leave a group alone when the answer is the same.

Events would be the other obvious route, since the castle already offers one. I know of a single handler here, for a full castle, and the troop, spell and hero data are only ever read by this code. Adding notifications to those classes would spread the work through the rest of the program for the sake of one panel. Polling a few short lists from the panel itself keeps the change where the problem is.

So I split the drawing into RefreshTroops, RefreshSpells, RefreshHeroes and RefreshCastle, each taking a force argument. Each one first records every value its group displays into mSnapshot and compares that with the list kept from the last drawing. If they match and force is false, it returns before touching the grid. Otherwise it clears the grid and proceeds to the existing loop, caption and Reposition call.

I compare the plain numbers rather than a hash. A hash would be one integer per group, but two different armies can share one, and the result would be exactly the stale display I am trying to remove. The lists are short, and they are reused, so the exact comparison costs next to nothing. In the example, the stored values are 40, 50, 101, 8, 2 and the new ones are 45, 50, 101, 9, 2. They differ at the first position and the troop group is redrawn, while the other three return early.

The capacities belong in the snapshot as well as the cards. If a building upgrade raises the maximum from 50 to 55 and no unit moves, the entries are identical but the caption is wrong. For heroes I record the shrine's attack slot count, or -1 when there is no shrine, so a shrine appearing with a slot count of 0 still counts as a change. Only heroes with a nonzero slotAttackIndex go in, matching the rule that decides which of them get a card.

OnEnable passes true for all four, so opening the panel still redraws everything whatever was recorded earlier. The order that matters is preserved: mCastle is assigned, InitRequestArmy runs, and only then is the castle group drawn. UpdateShown is called before the force check in each condition, so a forced drawing also records what it drew, and the first poll afterwards finds nothing to do unless the data moved in between.

Update does the polling, every RefreshInterval of 0.5 seconds. Every frame would also work, but it would walk four collections far more often than anyone can notice. I use Time.realtimeSinceStartup so that a changed time scale does not slow the panel down. The next time is set before any refresh runs, so a failure in one of them cannot turn into a retry on every frame.

For the button, the poll compares mCastle.fullHoused with whether mState is Full and calls InitRequestArmy only when they disagree. That method already applies the wanted precedence: full first, then an unexpired interval, otherwise requesting allowed. Going back through it means a castle that gains space in the middle of an interval returns to the countdown and does not skip it. Its comment says it chooses the initial state, which stops being the whole truth, so I correct that line. Handler registration should be safe to repeat, since it is meant to happen only when none is set.

The refresh sits ahead of the countdown in Update on purpose. If the poll switches the state to InInterval, the countdown branch below runs in the same frame and the timer text is filled in at once, with no old value flashing up. The castle part is skipped when mCastle is null, so a missing castle does not raise an error twice a second and the other three groups still refresh.

One thing deserves a check in the castle class: fullHoused should already be true when the full notification goes out, or become true right after. If it lagged, a poll could briefly put the button back to its earlier state before settling on full. Reopening the panel reads the same property, so the two can only disagree for a moment. I also rely on ClearChildren followed by filling and Reposition behaving during Update as it does on reopening, which is probably so because the sequence is the same.

A test should open the panel with known data, change one group and let more than half a second pass, then expect that group's cards and caption to match while the card objects of the other groups are the very same instances. It should repeat this with only a maximum capacity changed, and with a hero's slotAttackIndex going from 0 to nonzero. For the button, it should raise housingSpace on a full castle and expect the countdown when the interval is still running and the request state when it has expired. Closing and reopening with unchanged data should still redraw all four groups.

@@ -1,11 +1,13 @@
 /*
  * Army overview panel that rebuilds its troop, spell, hero and castle card grids from player and
- * building data every time it is enabled, with a capacity caption for each group. The same enable
- * step binds the panel to the empire castle and sets up a three-state request-troops button (Full,
- * InInterval, Request). Update counts down the request interval and unlocks the button when it
- * expires. The click handler reads that state before sending a request and restarting the
- * countdown.
+ * building data every time it is enabled, with a capacity caption for each group. While it stays
+ * open, Update polls the same data and redraws only the groups whose contents changed. The enable
+ * step also binds the panel to the empire castle and sets up a three-state request-troops button
+ * (Full, InInterval, Request). Update counts down the request interval, unlocks the button when it
+ * expires and keeps the Full state in line with the castle. The click handler reads that state
+ * before sending a request and restarting the countdown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ViewUI : MonoBehaviour
@@ -24,12 +26,69 @@
 
     private void OnEnable()
     {
-        // OnEnable runs every time the panel is shown, so each grid is passed to ClearChildren
-        // before new cards are added to it.
+        // OnEnable runs every time the panel is shown, so every group is redrawn here whatever
+        // was drawn before.
+        RefreshTroops(true);
+        RefreshSpells(true);
+        RefreshHeroes(true);
+
+        // mCastle must be assigned before InitRequestArmy, which reads it and registers the
+        // full-castle handler on it.
+        mCastle = EFCamera.instance.buildSceneManager.empireCastle;
+        InitRequestArmy();
+        RefreshCastle(true);
+
+        mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+    }
+
+    /// <summary>
+    /// Starts a snapshot of a training group with the two numbers its caption shows.
+    /// </summary>
+    private void BeginSnapshot(Training train)
+    {
+        mSnapshot.Clear();
+        mSnapshot.Add((int)train.GetCurStorageCapacity());
+        mSnapshot.Add((int)train.GetMaxStorageCapacity());
+    }
+
+    private void AddToSnapshot(int id, int num, int level)
+    {
+        mSnapshot.Add(id);
+        mSnapshot.Add(num);
+        mSnapshot.Add(level);
+    }
+
+    /// <summary>
+    /// Compares the current snapshot with what a group last drew and records it there. Returns
+    /// true if the two differed.
+    /// </summary>
+    private bool UpdateShown(List<int> shown)
+    {
+        bool same = shown.Count == mSnapshot.Count;
+        for (int i = 0; same && i < shown.Count; i++)
+        {
+            same = shown[i] == mSnapshot[i];
+        }
+        if (!same)
+        {
+            shown.Clear();
+            shown.AddRange(mSnapshot);
+        }
+        return !same;
+    }
+
+    private void RefreshTroops(bool force)
+    {
+        BeginSnapshot(EFGameManager.instance.armyTrain);
+        foreach (ArmyData avatarData in XCPlayerManager.instance.mArmyData.storageList)
+        {
+            AddToSnapshot((int)(EFObjectID)avatarData.avatar_id, (int)avatarData.num, (int)avatarData.level);
+        }
+        if (!UpdateShown(mShownTroops) && !force)
+        {
+            return;
+        }
         Utility.ClearChildren(troopCardRoot.transform);
-        Utility.ClearChildren(heroCardRoot.transform);
-        Utility.ClearChildren(spellCardRoot.transform);
-        Utility.ClearChildren(castleCardRoot.transform);
 
         foreach (ArmyData avatarData in XCPlayerManager.instance.mArmyData.storageList)
         {
@@ -39,15 +98,49 @@
         Training train = EFGameManager.instance.armyTrain;
         lblTroop.text = string.Format(COCLocalization.L.IET_ArmyViewTroops, train.GetCurStorageCapacity(), train.GetMaxStorageCapacity());
         troopCardRoot.Reposition();
+    }
+
+    private void RefreshSpells(bool force)
+    {
+        BeginSnapshot(EFGameManager.instance.magicTrain);
+        foreach (ArmyData avatarData in XCPlayerManager.instance.mMagicData.storageList)
+        {
+            AddToSnapshot((int)(EFObjectID)avatarData.avatar_id, (int)avatarData.num, (int)avatarData.level);
+        }
+        if (!UpdateShown(mShownSpells) && !force)
+        {
+            return;
+        }
+        Utility.ClearChildren(spellCardRoot.transform);
 
         foreach (ArmyData avatarData in XCPlayerManager.instance.mMagicData.storageList)
         {
             var card = CocUIUtility.CreateInstance<SoldierCard_View>(this.cardPrefab, spellCardRoot.transform);
             card.Init((EFObjectID)avatarData.avatar_id, avatarData.num, (int)avatarData.level, SoldierCard_View.CardType.Spell);
         }
-        train = EFGameManager.instance.magicTrain;
+        Training train = EFGameManager.instance.magicTrain;
         lblSpell.text = string.Format(COCLocalization.L.IET_ArmyViewSpells, train.GetCurStorageCapacity(), train.GetMaxStorageCapacity());
         spellCardRoot.Reposition();
+    }
+
+    private void RefreshHeroes(bool force)
+    {
+        // -1 stands for "no shrine", so a shrine with a slot count of 0 still counts as a change.
+        var shrine = EFCamera.instance.buildSceneManager.shrine;
+        mSnapshot.Clear();
+        mSnapshot.Add(shrine != null ? shrine.GetHeroAttackCount() : -1);
+        foreach (HeroData heroData in XCPlayerManager.instance.Player.heroDict.Values)
+        {
+            if (heroData.slotAttackIndex != 0)
+            {
+                AddToSnapshot((int)(EFObjectID)heroData.objectID, 1, (int)heroData.level);
+            }
+        }
+        if (!UpdateShown(mShownHeroes) && !force)
+        {
+            return;
+        }
+        Utility.ClearChildren(heroCardRoot.transform);
 
         // Only heroes with a nonzero slotAttackIndex get a card and are counted, so the caption
         // reads e.g. 2/3 when two of three attack slots are filled.
@@ -73,12 +166,24 @@
             lblHero.text = string.Format(COCLocalization.L.IET_ArmyViewHeroes, 0, 0);
         }
         heroCardRoot.Reposition();
-
-        // mCastle must be assigned before InitRequestArmy, which reads it and registers the
-        // full-castle handler on it.
-        mCastle = EFCamera.instance.buildSceneManager.empireCastle;
-        InitRequestArmy();
+    }
+
+    private void RefreshCastle(bool force)
+    {
         var militaryList = mCastle.militaryList;
+        mSnapshot.Clear();
+        mSnapshot.Add((int)mCastle.curHoursed);
+        mSnapshot.Add((int)mCastle.housingSpace);
+        for (int i = 0; i < militaryList.Count; i++)
+        {
+            var data = militaryList[i];
+            AddToSnapshot((int)(EFObjectID)data.avatar_id, (int)data.num, (int)data.level);
+        }
+        if (!UpdateShown(mShownCastle) && !force)
+        {
+            return;
+        }
+        Utility.ClearChildren(castleCardRoot.transform);
         for (int i = 0; i < militaryList.Count; i++)
         {
             var data = militaryList[i];
@@ -144,6 +249,17 @@
 
     private EmpireCastle mCastle;
     private BORequestArmy.State mState;
+
+    // Seconds between two checks of the displayed data while the panel is open.
+    private const float RefreshInterval = 0.5f;
+    private float mNextRefreshTime;
+    // Values each group last drew. mSnapshot is the shared buffer the current values go into.
+    private readonly List<int> mSnapshot = new List<int>();
+    private readonly List<int> mShownTroops = new List<int>();
+    private readonly List<int> mShownSpells = new List<int>();
+    private readonly List<int> mShownHeroes = new List<int>();
+    private readonly List<int> mShownCastle = new List<int>();
+
     public UILabelEx lblInfo;
     public UILabelEx lblNext;
     public UILabelEx lblTime;
@@ -152,10 +268,28 @@
 	
 	/// <summary>
 	/// Runs after OnEnable has set mCastle. The gem label is refreshed every frame, whatever the
-	/// state.
+	/// state. The card groups are checked every RefreshInterval seconds.
 	/// </summary>
 	void Update ()
     {
+        if (Time.realtimeSinceStartup >= mNextRefreshTime)
+        {
+            mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+            RefreshTroops(false);
+            RefreshSpells(false);
+            RefreshHeroes(false);
+            if (mCastle != null)
+            {
+                // The castle only reports that it has become full, so the way back out of Full
+                // has to be noticed here.
+                if (mCastle.fullHoused != (mState == BORequestArmy.State.Full))
+                {
+                    InitRequestArmy();
+                }
+                RefreshCastle(false);
+            }
+        }
+
         if (mState == BORequestArmy.State.InInterval)
         {
             // Seconds left. E.g. interval 600, last request at 1000, now 1450 gives 150. At 1600
@@ -171,7 +305,8 @@
 	}
 
     /// <summary>
-    /// Chooses the initial state. Full takes precedence, then an unexpired interval, otherwise
+    /// Chooses the state when the panel is enabled, and again when Update finds that the castle's
+    /// fullness has changed. Full takes precedence, then an unexpired interval, otherwise
     /// requesting is allowed.
     /// </summary>
     public void InitRequestArmy()
